The menu upload sends every qualifying product to the API, including ones whose name is null, empty or whitespace, and names with stray leading or trailing spaces. Products without a usable name should be left out and reported in the log, and the names that are sent should be trimmed.

Today `GetActiveProductsForRestourant` keeps a product when its type is not the default `ProductType` and it belongs to one of the restaurant's sections. It never looks at the name. `CreateProduct` then copies `product.Name` into `ProductName` unchanged. A product whose name was left blank in the back office therefore goes into the `DishesRequest` as a nameless dish. Other names go out with whatever padding they were typed with. A nameless dish is useless on the receiving side. It may even make the API refuse the whole menu, and then the user only sees the "contact support" warning with the API's error message in it.

The name check belongs in `GetActiveProductsForRestourant`, because that method already decides what counts as part of the menu, and its summary is where readers learn the rules. I keep the current two filters and their order exactly as they are. I materialise that result, pick out the products whose name fails `string.IsNullOrWhiteSpace`, and log a warning listing their ids. Then I return only the named ones. I use a plain `Where` rather than `Except`, so the result does not depend on how `IProduct` implements equality. Trimming belongs in `CreateProduct`, which already shapes the outgoing `Products`. Once blank names are filtered out, `product.Name.Trim()` cannot hit a null.

Edge cases: if every qualifying product is unnamed, the list comes back empty and `UploadMenuAsync` takes its existing "Menu empty" branch, so no request is sent. When no product is unnamed, no extra warning is logged. Category fields are untouched, so a product without a category still gets null `CategoryId` and `CategoryName`. A test should pin down that blank-named products are excluded, that names are trimmed, and that the section and type filters behave as before.

Example: three in-section products named "Soup", "   " and null. Today all three are sent, with names "Soup", "   " and null. After the change only "Soup" is sent, and a warning lists the ids of the other two. A product named " Tea " is sent today as " Tea " and afterwards as "Tea".

@@ -69,18 +69,27 @@
         }
 
         /// <summary>
-        /// Keeps products whose type is not the enum's default value and that are included in at
-        /// least one of this restaurant's sections.
+        /// Keeps products whose type is not the enum's default value, that are included in at
+        /// least one of this restaurant's sections and that have a non-blank name. Products
+        /// skipped for a blank name are logged by id.
         /// </summary>
         private List<IProduct> GetActiveProductsForRestourant()
         {
             var allProducts = PluginContext.Operations.GetActiveProducts();
             var sections = PluginContext.Operations.GetRestaurantSections();
 
-            return allProducts
+            var menuProducts = allProducts
                 .Where(x => x.Type != default(ProductType))
                 .Where(p => p.TryGetIncludedInMenuSections().Any(productSection => sections.Any(s => s.Equals(productSection))))
                 .ToList();
+
+            var unnamedProducts = menuProducts.Where(p => string.IsNullOrWhiteSpace(p.Name)).ToList();
+            if (unnamedProducts.Any())
+            {
+                _logger.LogWarning($"Skip products without name: {string.Join(", ", unnamedProducts.Select(p => p.Id))}");
+            }
+
+            return menuProducts.Where(p => !string.IsNullOrWhiteSpace(p.Name)).ToList();
         }
 
         /// <summary>
@@ -91,7 +100,7 @@
             return new Products
             {
                 ProductId = product.Id,
-                ProductName = product.Name,
+                ProductName = product.Name.Trim(),
                 CategoryId = product.Category?.Id,
                 CategoryName = product.Category?.Name
             };
